Most tests in this class start a single crew drone with a line like Crew(Game.Start("CoachHatTrick", "Referee Drone"), "Referee Drone"). That line appears seven times, and each time the drone's name is typed twice. If the two copies ever drift apart, the test starts one drone and then looks for another. The whistle and Ali Shuffle tests also write out the same pair of taunt assertions: the near listener has the drone as its enemy, and the far one has none. Each test should state these things once, so that the start and the taunt check always mean the same thing. No check should be dropped or weakened.

Every single-drone test in this class begins the same way. It calls Game.Start with an owner and one pick, then passes the result to Crew with the same drone name again. Crew turns the crew's AI off, moves everyone not named far away and returns the first named drone. The Galley line appears twice, the Referee line three times and the R0CK-Y line twice. Each copy repeats the pick name as Crew's filter. Nothing ties the two strings together. A typo in one of them, or a rename applied to only one, would make Crew's crew.First fail with an unhelpful "no match" exception, or match something else through the substring test in names.Contains.

The soccer tests also use Crew, but differently. They start with "Soccer Drones", sometimes picked twice, and then filter on the pipe-joined player names "Cristiano Dronaldo|Wayne Drooney". There the pick and the filter really do differ. Those calls have to stay on Crew as they are. The repetition is only where the pick and the filter are the same single string.

So I want a small helper next to Crew. It takes the owner and the drone name, calls Game.Start(owner, name) and passes the result to Crew with the same name. Each of the seven call sites then names its drone once. The helper keeps Game.Start's argument shape: one owner string and one pick, exactly as the sites pass today. It does not touch Crew itself, so the soccer tests and Crew's behaviour stay as they are. Folding the start into Crew with an optional parameter would blur its two uses. A separate one-liner reads more plainly and keeps Crew's signature.

Take the whistle test as an example. Today it runs Crew(Game.Start("CoachHatTrick", "Referee Drone"), "Referee Drone"). With the helper it becomes Drone("CoachHatTrick", "Referee Drone"), which expands to the very same call. The owner gets the one Referee Drone, the crew's AI goes off, and the owner is moved to (200, 3, -200). The referee is returned. The Galley tests become Drone("CaptainArghHat", "Galley de Ruyter"), and both boxer tests become Drone("CoachHatTrick", "R0CK-Y"). In each case the expansion is the present line character for character, so nothing downstream changes.

The second repetition is the taunt check. The Referee whistle test and the R0CK-Y shuffle test each build a near and a far listener with WithAI. They then assert Assert.Same(drone, nearAI.currentEnemy.characterBody) and Assert.Null(farAI.currentEnemy.characterBody) back to back. The referee's radius is 35 m, with listeners at 33 m and 37 m. The boxer's is 40 m, with listeners at 38 m and 42 m. The claim is the same in both: the one inside is pulled onto the taunter and the one outside is left alone. A helper beside WithAI can state that once, with the taunter and the two BaseAI listeners as parameters. It keeps the order, the Same check first and then the Null check, and both assertions keep their exact form.

I keep the rest of the R0CK-Y taunt sequence inline on purpose. It resets nearAI.currentEnemy, waits, checks Assert.Same again, then later checks Assert.Null on the near listener alone. Those are single assertions about the near listener over time, not the near/far pair. Pushing them through the pair helper would either add a far check the test does not make or force flags into the helper. Only the two real pair checks move.

There is a trade-off. When an assertion inside a helper fails, xUnit's stack trace points at the helper line first and the test line second. That matters little here. Both assertions already name the exact listener through their arguments, and the calling line stays in the trace. Keeping the assertions in the helper, rather than returning a bool, preserves xUnit's Same/Null failure messages. An Assert.True over a combined bool would only say "expected true".

Edge cases are few because every rewrite expands to the present expression. Game.Start still receives the owner first and the pick second. Crew still receives the owner body and the same filter string, so its substring matching through names.Contains behaves as now. For "Referee Drone" and "R0CK-Y" the filter is exactly the token text. For the Galley it is "Galley de Ruyter" both times. The taunt helper reads currentEnemy.characterBody at the same moments as the inline code did, right after Game.Press(referee, 2, 0.1f) in one test and after Steps(0.6f) in the other. So no timing moves.

Elsewhere, each single-drone test's first line changes at its start, and the two pair assertions become one call each. The class doc comment still describes these tests correctly. They still work on crew drones whose AI is off and whose keys the test holds, because the helper goes through Crew. No comment mentions the repeated start, so none becomes false. The helpers are private statics like Crew, Put, Sturdy and WithAI, and they follow the file's expression-bodied one-liner style where they fit. The taunt helper needs a block because it holds two assertions.

I considered also folding the cooldown checks in the whistle test: steps short of ready, assert not ready, a final step, assert ready. The two uses have different margins, 0.5 s on one and 1.4 s before plus 1.5 s after on the other, and they check different skills. A helper would need so many parameters that it would read worse than the four inline lines. The duplicated drone start and the duplicated taunt pair are the repetitions that are exact. Those are the ones worth collapsing.

No test loses or loosens a check. The count of assertions in every test stays the same, and each compares the same values as before. A future test for a new single crew drone then states its name once. A future taunt test states its near/far expectation in one line that reads the same as the two existing ones.

@@ -22,6 +22,9 @@
         return crew.First(b => names.Contains(Host.Text(b.baseNameToken)));
     }
 
+    // The owner started with one pick of the named drone, its crew set up as Crew leaves it; returns that drone.
+    static CharacterBody Drone(string owner, string name) => Crew(Game.Start(owner, name), name);
+
     static void Put(CharacterBody body, Vector3 position)
     {
         body.transform.position = position;
@@ -42,13 +45,20 @@
 
     static BaseAI WithAI(CharacterBody enemy) => enemy.master.gameObject.AddComponent<BaseAI>();
 
+    // The listener inside the taunt is pulled onto the taunter; the one outside is left without an enemy.
+    static void AssertTaunted(CharacterBody taunter, BaseAI near, BaseAI far)
+    {
+        Assert.Same(taunter, near.currentEnemy.characterBody);
+        Assert.Null(far.currentEnemy.characterBody);
+    }
+
     static void Hit(CharacterBody body, CharacterBody attacker, float damage) =>
         body.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage, position = attacker.corePosition });
 
     [Fact]
     public void Job27_GalleyHarpoonsBroadsidesAndDropsItsAnchorWithSailsAndHullMoving()
     {
-        var galley = Crew(Game.Start("CaptainArghHat", "Galley de Ruyter"), "Galley de Ruyter");
+        var galley = Drone("CaptainArghHat", "Galley de Ruyter");
         var enemy = Sturdy(0f, 15f, 2f);
         Game.Press(galley, 1, 0.02f, Dir(galley, enemy) + Vector3.up * 0.03f);
         Steps(1f);
@@ -76,7 +86,7 @@
     [InlineData(1f, "BroadsideRight")]
     public void TheBroadsideTurnsTheSideNearerTheAimToTheTargetAndFiresFromItsMuzzles(float side, string muzzles)
     {
-        var galley = Crew(Game.Start("CaptainArghHat", "Galley de Ruyter"), "Galley de Ruyter");
+        var galley = Drone("CaptainArghHat", "Galley de Ruyter");
         var enemy = Sturdy(10f * side, 10f, 2f);
         var aim = Dir(galley, enemy);
         var seen = new System.Collections.Generic.HashSet<GameObject>();
@@ -143,7 +153,7 @@
     [Fact]
     public void Job29_RefereeFlagsWhistlesAndBooksUpToFourEnemiesInSightBossesFirst()
     {
-        var referee = Crew(Game.Start("CoachHatTrick", "Referee Drone"), "Referee Drone");
+        var referee = Drone("CoachHatTrick", "Referee Drone");
         var near = Sturdy(0f, 33f);
         var far = Sturdy(0f, 37f);
         var nearAI = WithAI(near);
@@ -156,8 +166,7 @@
         var armor = referee.armor;
         Game.Press(referee, 2, 0.1f);
         Assert.Equal(armor + 100f, referee.armor);
-        Assert.Same(referee, nearAI.currentEnemy.characterBody);
-        Assert.Null(farAI.currentEnemy.characterBody);
+        AssertTaunted(referee, nearAI, farAI);
         Steps(4f);
         Assert.Equal(armor, referee.armor);
         Steps(12f - 4f - 0.5f);
@@ -189,7 +198,7 @@
     [Fact]
     public void Job29_TheRefereeSinksTo2Point5mAboveTheGroundOnlyWhenHigher()
     {
-        var referee = Crew(Game.Start("CoachHatTrick", "Referee Drone"), "Referee Drone");
+        var referee = Drone("CoachHatTrick", "Referee Drone");
         Put(referee, new Vector3(0f, 20f, 0f));
         Steps(4f);
         Assert.InRange(referee.transform.position.y, 1.75f, 2.5f);
@@ -201,7 +210,7 @@
     [Fact]
     public void TheFoulCountResetsOnlyOnceSomeoneIsBooked()
     {
-        var referee = Crew(Game.Start("CoachHatTrick", "Referee Drone"), "Referee Drone");
+        var referee = Drone("CoachHatTrick", "Referee Drone");
         var enemy = Sturdy(0f, 50f);
         int Cards(int fouls)
         {
@@ -220,7 +229,7 @@
     [Fact]
     public void Job30_RockyPunchesLeftRightThenUppercutsGuardsAndShuffles()
     {
-        var boxer = Crew(Game.Start("CoachHatTrick", "R0CK-Y"), "R0CK-Y");
+        var boxer = Drone("CoachHatTrick", "R0CK-Y");
         var enemy = Sturdy(0f, 3f, 3f);
         var gloves = new[] { Part(boxer, "GloveLeft"), Part(boxer, "GloveRight") };
         var rest = gloves.Select(g => g.localPosition).ToArray();
@@ -260,8 +269,7 @@
         var nearAI = WithAI(Sturdy(boxer.corePosition.x - 38f, boxer.corePosition.z, 3f));
         var farAI = WithAI(Sturdy(boxer.corePosition.x + 42f, boxer.corePosition.z, 3f));
         Steps(0.6f);
-        Assert.Same(boxer, nearAI.currentEnemy.characterBody);
-        Assert.Null(farAI.currentEnemy.characterBody);
+        AssertTaunted(boxer, nearAI, farAI);
         Steps(5f - 2.1f);
         nearAI.currentEnemy.Reset();
         Steps(0.6f);
@@ -279,7 +287,7 @@
     [Fact]
     public void TheGuardLetsHitsFromBehindThroughAndPunchesBackAtLeast150()
     {
-        var boxer = Crew(Game.Start("CoachHatTrick", "R0CK-Y"), "R0CK-Y");
+        var boxer = Drone("CoachHatTrick", "R0CK-Y");
         var front = Sturdy(0f, 4f, 3f);
         var back = Sturdy(0f, -4f, 3f);
         Game.Press(boxer, 2, 0.1f);
